The game cannot tell a player how far along a chapter gate is. Asking for the number of keys earned for a gate gives 0 however many have been collected, and the total a gate requires is recorded but cannot be asked for. Gate screens therefore cannot show something like "2 of 3 keys".

Make the earned count reflect the player's real progress, and let callers ask for the total a gate requires, including for gates still locked. Locked gates should report 0 earned. Numbers that are not gates should keep giving 0 with the existing warning.

The key bookkeeping for gates is half finished. Each node carries an earned count and a needed count. When the gate data is refreshed, UpdateGateKeyNeeded finds the ChapterData whose GateId matches the node, writes NumberOfPassportRequired into numKeysNeededForGate and writes a literal 0 into numKeysEarnedForGate. GetNumKeysEarned then returns that stored field. The one place that should supply the earned count supplies only 0, so the getter has nothing better to give.

Take gate 10002 with a requirement of 3 and a player who still needs 1 more key. Today the refresh stores 3 and 0, and GetNumKeysEarned(10002) returns 0. The right answer is 2, and a screen also needs the 3 to put beside it. That second number sits in a private node class, so a caller has no way to reach it through the node.

The obvious small repair is to compute the earned count during the refresh and keep storing it. I don't want that, because the count would be right only at the moment of the refresh. A key bought afterwards would leave it stale until somebody refreshed again, and every path that grants keys would have to remember to do so. The remaining count already comes from the user's progress through GetNumKeysLeft, so I would rather derive the earned count as requirement minus remaining each time it is asked for. The stored earned field then has no purpose and the node keeps only the requirement.

The requirement is a different sort of number. It comes from the adventure data and does not depend on what the player has done, so storing it at refresh time is fine. What is not fine is the present condition that fills it only for gates already unlocked. If a gate opens after the refresh, its requirement stays at 0, and both numbers would read 0 just when the player first meets the gate. Filling it for every gate removes that timing problem, and it also lets a locked gate say what it will cost.

Once locked gates have a requirement, the unlocked check has to move to the earned side. I can't assume what the progress controller reports as remaining for a gate the player has not reached; it may well be 0, which would turn into a full set of earned keys. So GetNumKeysEarned asks IsNodeUnlocked at the time of the call and returns 0 for a locked gate. Since the check is live, a gate that opens later, or is locked again by a progress reset, needs no extra handling here.

A missing controller needs the same care. GetNumKeysLeft falls back to 0 when there is none, and subtracting that from 3 would claim that all 3 keys are in hand. The getter therefore tests for the controller before it does the arithmetic, and reports 0. I also clamp the result between 0 and the requirement. If the progress data and the adventure data ever disagree, say 4 remaining against a requirement of 3, the player sees 0 of 3 and not a negative number.

Numbers that are not gates behave as they do now. Level 20 is a regular level, so asking for its earned keys logs that it is not a chapter gate and returns 0. That check and its warning move into the new GetNumKeysNeeded, which GetNumKeysEarned calls first, so the message still appears once per call and both questions treat a wrong number alike.

There is a small side effect in the refresh itself. It no longer consults the controller for each gate, so filling the requirements does not depend on user progress being available. It still depends on the adventure data being loaded, and the existing remark on RefreshGateKeys about when to call it stands. Before that first call both getters give 0, which is worth stating there, because 0 of 0 otherwise looks like a gate that asks for nothing.

Any screen that already calls GetNumKeysEarned will start to receive real counts in place of 0. That is the point of the work, but it still has to be checked that no caller has come to rely on the zero, for instance by adding its own tally on top. The signature stays as it is.

A test should pin down gate 10002 with a requirement of 3: 1 remaining gives 2 earned, 0 remaining gives 3, and 3 remaining gives 0. It should also cover the locked gate, which gives 3 needed and 0 earned, and the same gate unlocked afterwards without another refresh, which should give the real count straight away. The last cases are no controller, where earned is 0, and a regular level such as 20, where both answers are 0 and the warning is logged.

@@ -51,7 +51,8 @@
 		public bool isUnlocked; 
 		public bool isCompleted; 
 
-		public int numKeysEarnedForGate;
+		// Total the gate asks for, filled by RefreshGateKeys. Keys earned are not stored here;
+		// GetNumKeysEarned works them out from the user's progress.
 		public int numKeysNeededForGate;
 
 		public int levelNum = -1;
@@ -680,6 +681,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Total number of keys a chapter gate asks for, whether or not the gate is unlocked yet.
+	/// Returns 0 for anything that is not a chapter gate, and for every gate until RefreshGateKeys
+	/// has run.
+	/// </summary>
+	public int GetNumKeysNeeded(int chapterGateNum)
+	{
+		LevelNodeStruct levelNode = GetLevelAtTable(chapterGateNum);
+		if(levelNode.isChapterGate)
+		{
+			return levelNode.numKeysNeededForGate;
+		}
+		else
+		{
+			Debug.LogWarning(chapterGateNum + " is not a chapter gate!");
+		}
+
+		return 0;
+	}
+
 	public List<string> GetFriendsMapList(int chapterId)
 	{
 		if (UserProgress.IsGateLevel(chapterId))
@@ -693,16 +714,22 @@
 		return null;
 	}	
 
+	/// <summary>
+	/// Number of keys already collected for a chapter gate, from 0 up to GetNumKeysNeeded. Locked
+	/// gates always give 0.
+	/// </summary>
 	public int GetNumKeysEarned(int chapterGateNum)
 	{
-		LevelNodeStruct levelNode = GetLevelAtTable(chapterGateNum);
-		if(levelNode.isChapterGate)
-		{
-			return GetLevelAtTable(chapterGateNum).numKeysEarnedForGate;
-		}
-		else
-		{
-			Debug.LogWarning(chapterGateNum + " is not a chapter gate!");
+		int numKeysNeeded = GetNumKeysNeeded(chapterGateNum);
+
+		// GetNumKeysLeft gives 0 when there is no controller, which would read here as every key
+		// being earned, so the controller is checked first.
+		if(numKeysNeeded > 0
+			&& UserProgressHandler.GetInstance().Controller != null
+			&& UserProgressHandler.GetInstance().Controller.IsNodeUnlocked(chapterGateNum))
+		{
+			int numKeysLeft = GetNumKeysLeft(chapterGateNum);
+			return Mathf.Clamp(numKeysNeeded - numKeysLeft, 0, numKeysNeeded);
 		}
 
 		return 0;
@@ -719,6 +746,7 @@
 	/// <summary>
 	/// Refresh the keyNumbers needed, as we may not sure that server load first.
 	/// This function should call after socialInit and ProfileDataSystem.AddLoadCallback
+	/// Until it has run, GetNumKeysNeeded and GetNumKeysEarned give 0 for every gate.
 	/// </summary>
 	public void RefreshGateKeys()
 	{
@@ -731,19 +759,18 @@
 	}
 
 	/// <summary>
-	/// Only unlocked gates get the requirement from adventure data, and the earned count is reset
-	/// to 0 each time.
+	/// Every gate gets the requirement from adventure data, locked or not, so the number is
+	/// already there when the gate unlocks later.
 	/// </summary>
 	private void UpdateGateKeyNeeded(LevelNodeStruct levelNode)
 	{
-		if (levelNode.isChapterGate && UserProgressHandler.GetInstance().Controller.IsNodeUnlocked(levelNode.levelNum))
+		if (levelNode.isChapterGate)
 		{
 			AdventureData adventureData = LevelDataManager.adventureData;
 			foreach (ChapterData data in adventureData)
 			{
 				if (data.GateId == levelNode.levelNum)
 				{
-					levelNode.numKeysEarnedForGate = 0;
 					levelNode.numKeysNeededForGate = data.NumberOfPassportRequired;
 					break;
 				}
